When cancelling picked lines, a requested line that matches nothing on the picking is passed over silently, and a failed line is hidden if a later one succeeds. The response should be a failure naming every item and unit that could not be cancelled, while the other lines still go through.

The loop treats the response as a single slot that each line may write to. A line whose item and unit codes match no active detail finds `details` null and writes nothing. A line whose detail has `PickedQty` of zero writes a failure, but the loop carries on and the next line that succeeds replaces it. The integration controller takes this response as the outcome of the whole call, so a lost failure probably means stock that someone believes is released is still held.

Take a request for item A in PCS, which is not on the picking, followed by item B in PCS, which is picked. Today the response ends with B's "cancelled successfully!" message and A is never mentioned. With the new lines, B is still cancelled, but `Success` is false and the message reads "Error! Line item { A } with unit { PCS } is not found!". If A is the only line, today the loop leaves the response with no message at all; now it gives that same error.

I collect failure texts in a string during the loop and apply them once after it, so the order of lines no longer decides the result. Checking all lines first and rejecting the request outright would be stricter, but mixed requests currently have their good lines processed, and I don't want to take that away. The failure text includes the unit as well as the item, because the match needs both codes. This also means the zero-quantity message now names its line, which matters once several failures share one message; any client comparing that exact text would need checking.

When no line fails, the collected string stays empty and the response is left as the last line set it. Tests should pin down an unmatched line alone, an unmatched or unpicked line before and after a good one, two failures in one request with both named, and a fully successful request. The mixed cases should also assert that the good line really is cancelled.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns a JsonDefaultResponse whose Success and Message are set either by the checks
-        /// below or, once lines are processed, by the last line handled. Any exception is caught
+        /// below or, once lines are processed, by all the lines that failed, or by the last line
+        /// handled when none did. Any exception is caught
         /// and turned into a failure message.
         /// </summary>
         public static async Task<JsonDefaultResponse> CancelLine(CancelLineFormat data, int userid)
@@ -67,20 +68,23 @@
                         return response;
                     }
 
+                    var failures = string.Empty;
                     foreach (var line in data.CancelLineItem)
                     {
                         // A detail matches only if it is active, belongs to this picking and its
                         // order line has both the given item code and unit code. A line with no
-                        // match is skipped and leaves the response as it was.
+                        // match is recorded as a failure and the loop goes on.
                         var details = db.a_picking_detail.FirstOrDefault(x => x.PickingId == picking.PickingId && x.a_order_detail.a_item_master.Code == line.ItemMaster && x.a_order_detail.a_item_uom.Code == line.ItemUOM && x.IsActive);
-                        if (details != null)
+                        if (details == null)
                         {
-                            // A detail with nothing picked sets a failure message, but the loop
-                            // goes on to the next line, which can overwrite it.
+                            failures += " Line item { " + line.ItemMaster + " } with unit { " + line.ItemUOM + " } is not found!";
+                        }
+                        else
+                        {
+                            // A detail with nothing picked is recorded as a failure too.
                             if (details.PickedQty == decimal.Zero)
                             {
-                                response.Success = false;
-                                response.Message = "Error! No quantity have been picked!";
+                                failures += " No quantity have been picked for line item { " + line.ItemMaster + " } with unit { " + line.ItemUOM + " }!";
                             }
                             else
                             {
@@ -160,6 +164,13 @@
                             }
                         }
                     }
+
+                    // Any failed line fails the response; lines already cancelled stay saved.
+                    if (failures.Length > 0)
+                    {
+                        response.Success = false;
+                        response.Message = "Error!" + failures;
+                    }
                 }
                 else
                 {
